The delivery serialization tests check only that bad lookups throw `SerializationException`. They never check what the exception says. If `Resolve` fails while a delivery message is being deserialized, the exception should name the manifest that failed and the actor system that was searched. Otherwise nobody can tell from a log which registration is missing.

Two cases are also untested: a name that cannot be parsed, and a name that points at an assembly that does not exist. Both should surface as `SerializationException`, not as a loader or parser exception.

For a payload of the wrong type, the cast error should name both the expected type and the actual type.

Today the file pins the happy path of `DeliverySerialization.Resolve` carefully. The stripped name, the assembly-qualified name and the mscorlib form must all return the same factory. The failure side is much looser. `An_unregistered_or_null_name_and_another_system_throw` only asserts that `Assert.Throws<SerializationException>` fires for an unregistered `int` name, for a null name and for a lookup against a fresh system called "other". The exception text is discarded each time. So a message as bare as "not found" would pass, and so would an empty message.

This matters because `Resolve` is a lookup keyed on a manifest string, and it probably runs during remote deserialization. When it fails there, the message is all an operator gets. They need the name that was asked for, to match it against the sender's `TypeQualifiedName`. They need the system that was searched, because registration is per system and the commonest mistake is probably registering on one system and resolving on another. The third assertion in that test already encodes that rule, so the message should reflect it.

I sharpen the existing test rather than adding parallel ones, so the cases it already covers stay in one place. For the unregistered case I capture the exception and require it to contain `typeof(int).TypeQualifiedName()` and `_system.Name`.

For the other-system case I keep the created system in a local so I can require `other.Name` as well as the payload's stripped name. Under the present lines, resolving "System.Collections.Generic.List`1[[System.String, System.Private.CoreLib]], System.Private.CoreLib" against "other" passes so long as any `SerializationException` comes out. Under the new lines, the message must contain both that string and "other".

For the null name there is no name to echo, so I ask only that the message say "null", compared case-insensitively through xUnit's `StringComparison` overload. Whether the implementation writes "null" or "Null" is not something the test should care about.

The second gap is a name that is malformed or cannot be loaded. The resolution code evidently parses names: it strips `, Key=Value` parts inside generic brackets and maps mscorlib to the running core library. That gives it several probable ways to throw something other than `SerializationException`.

A name truncated inside the generic brackets could raise an `ArgumentException` or a `TypeLoadException` from a type parser. A name that points at an assembly that does not exist could raise `FileNotFoundException` if resolution goes through `Type.GetType` with throwing enabled. A type that does not exist inside a real assembly could give null or a `TypeLoadException`.

Callers of a serializer usually handle `SerializationException` for a bad manifest and nothing else. So all three cases should come out as `SerializationException`, and each message should name the string it could not handle. I write this as a `Theory` with three `InlineData` names:

- a name cut off after "System.String";
- a generic over "NoSuchAssembly";
- "No.Such.Type" in System.Private.CoreLib.

`Assert.Throws` in xUnit demands the exact type, so a leaked `FileNotFoundException` fails the test rather than slipping through as a subclass. I avoid an empty string as input, since what an empty manifest should mean is a separate question.

I considered making the fresh system in the other-system case disposable. That is resource tidiness, not error reporting, so I leave it as it is. I also considered testing `SequencedMessage` with both payload and chunk null. The file gives no hint of the intended result, so pinning an exception type there would be invention.

The third gap is `A_payload_of_the_wrong_type_throws`. It asserts only `InvalidCastException` for an int passed to `SequencedMessage` and for a string passed to `MessageSent`. The comment explains why: the payload argument is untyped. That is exactly why the message matters. Whoever hits it needs to see that a `System.Int32` reached a `List<string>` factory.

I require each message to contain the actual type's `ToString()` and `typeof(Payload).ToString()`, which is "System.Collections.Generic.List`1[System.String]". A plain runtime cast already produces "Unable to cast object of type 'System.Int32' to type 'System.Collections.Generic.List`1[System.String]'.", so a direct cast satisfies this. The test guards against a future wrapper that rethrows with a vaguer text. For the string payload the message must contain "System.String" and the same list name.

The header comment states the contract for the class, so it has to grow with the new rules. It needs to say that malformed and unknown-assembly names also throw `SerializationException`, and that messages name what was asked for. It also needs to say that the wrong-payload `InvalidCastException` names both types. Otherwise the header under-describes what the tests now pin.

No existing check is loosened. Every former `Assert.Throws` is still there with the same exception type and arguments. The captured exception only feeds extra `Assert.Contains` calls. The happy-path tests and the factory-building test are untouched, and the constructor registration on `_system` still gives each test a fresh "delivery" system with `Payload` registered.

After this, `DeliverySerialization` probably needs work to meet these tests. Most likely it needs a catch around the type-parsing step that wraps loader exceptions, and message text that includes the manifest and the system name. That follows from the tests and is not part of this file.

@@ -3,8 +3,11 @@
  * List<string> with one actor system; each test then resolves that registration by a type name and
  * builds consumer, producer and durable-queue messages through the factory it gets back. The
  * stripped name, the full assembly-qualified name and a name written with mscorlib identity must
- * all give the same factory instance. An unregistered type, a null name or a different system must
- * throw SerializationException.
+ * all give the same factory instance. An unregistered type, a null name, a malformed name, a name
+ * from an unknown assembly or a different system must throw SerializationException, and its
+ * message must name what was asked for (and the system searched), so a failed deserialization can
+ * be traced back to its manifest. A payload of the wrong type must throw InvalidCastException
+ * naming both the expected and the actual type.
  */
 using System.Collections.Immutable;
 using System.Runtime.Serialization;
@@ -48,12 +51,36 @@
     [Fact]
     public void An_unregistered_or_null_name_and_another_system_throw()
     {
-        Assert.Throws<SerializationException>(() => DeliverySerialization.Resolve(_system, typeof(int).TypeQualifiedName()));
-        Assert.Throws<SerializationException>(() => DeliverySerialization.Resolve(_system, null!));
+        var unregistered = typeof(int).TypeQualifiedName();
+        var unregisteredEx = Assert.Throws<SerializationException>(() => DeliverySerialization.Resolve(_system, unregistered));
+        // The message must carry the name that failed and the system searched, so the manifest
+        // can be matched against the sender from a log alone.
+        Assert.Contains(unregistered, unregisteredEx.Message);
+        Assert.Contains(_system.Name, unregisteredEx.Message);
+
+        var nullEx = Assert.Throws<SerializationException>(() => DeliverySerialization.Resolve(_system, null!));
+        Assert.Contains("null", nullEx.Message, StringComparison.OrdinalIgnoreCase);
+
         // Registration belongs to one system, so the same name resolved against a newly created
-        // system must fail.
-        Assert.Throws<SerializationException>(() =>
-            DeliverySerialization.Resolve(ActorSystem.Create("other"), typeof(Payload).TypeQualifiedName()));
+        // system must fail, and the message must say which system was searched.
+        var other = ActorSystem.Create("other");
+        var otherEx = Assert.Throws<SerializationException>(() =>
+            DeliverySerialization.Resolve(other, typeof(Payload).TypeQualifiedName()));
+        Assert.Contains(typeof(Payload).TypeQualifiedName(), otherEx.Message);
+        Assert.Contains(other.Name, otherEx.Message);
+    }
+
+    [Theory]
+    [InlineData("System.Collections.Generic.List`1[[System.String")]
+    [InlineData("System.Collections.Generic.List`1[[System.String, NoSuchAssembly]], NoSuchAssembly")]
+    [InlineData("No.Such.Type, System.Private.CoreLib")]
+    public void A_malformed_or_unloadable_name_throws_serialization_exception(string name)
+    {
+        // Parsing or loading failures must not leak as ArgumentException, TypeLoadException or
+        // FileNotFoundException: a bad manifest is reported only as SerializationException, and
+        // its message names the string that could not be resolved.
+        var ex = Assert.Throws<SerializationException>(() => DeliverySerialization.Resolve(_system, name));
+        Assert.Contains(name, ex.Message);
     }
 
     [Fact]
@@ -96,8 +123,14 @@
     {
         var factory = DeliverySerialization.Resolve(_system, typeof(Payload).TypeQualifiedName());
         // The payload argument is untyped, so an int or a string given to the List<string> factory
-        // must throw InvalidCastException instead of building a message.
-        Assert.Throws<InvalidCastException>(() => factory.SequencedMessage("p", 1, 42, null, true, false, new Ref()));
-        Assert.Throws<InvalidCastException>(() => factory.MessageSent(1, "text", null, true, "q", 1));
+        // must throw InvalidCastException instead of building a message, and the message must name
+        // both the payload type given and the type the factory expects.
+        var seqEx = Assert.Throws<InvalidCastException>(() => factory.SequencedMessage("p", 1, 42, null, true, false, new Ref()));
+        Assert.Contains(typeof(int).ToString(), seqEx.Message);
+        Assert.Contains(typeof(Payload).ToString(), seqEx.Message);
+
+        var sentEx = Assert.Throws<InvalidCastException>(() => factory.MessageSent(1, "text", null, true, "q", 1));
+        Assert.Contains(typeof(string).ToString(), sentEx.Message);
+        Assert.Contains(typeof(Payload).ToString(), sentEx.Message);
     }
 }
